The quarantine tests check whether an entry was deleted, but not which request deleted it. Only the pending rows replayed at start have their recorded delete id compared with the request that ran. When a restore, a delete by id or a delete-all runs live, nothing shows that the entry records that request's id. Nothing shows that the other entries are left alone, or that a failed restore keeps the entry and its archive. The tests should pin this bookkeeping on the live paths as well, including a delete-all where every archive can be removed.

The test class covers the quarantine from several sides, but it looks at an entry's DeleteId in only two ways. In the replay test it compares the value with the id of the pending row that should have set it: the quarantineDeleteId for the delete row, and the restoreId for the restore with DeleteQuarantinedFile. In the size-enforcement and partial-failure tests it only checks whether DeleteId is null or not null. That is the whole check of who deleted an entry, and it runs only on requests replayed by ProcessUnfinishedRequests, never on requests a client sends while the engine runs.

The weak spot is in DeleteAll_WithAnArchiveThatCannotGo_IsAPartialFailure. It sends the delete-all through client.Run, which makes the id and passes it to the lambda, and the test never keeps that id. So it can only assert Assert.NotNull on the other entry's DeleteId. Say the engine stamped the entry with the wrong value, such as the entry's own quarantine request id or an id from an earlier delete-all. The test would still pass, because any non-null value does. I want it to read the status and the entry under the same id, so I make the id with Client.NewId, send the request with client.Call and wait on client.WaitFor. TerminateProcess and TerminateProcessByPath already use this pattern in the file. The PartialFailure check stays, the stuck entry's Assert.Null stays, and the NotNull becomes Assert.Equal(deleteAllId, ...). That is stricter, not looser.

There is no test for a delete-all where every archive goes. The partial-failure case is the only one. I add a test that empties the quarantine first, as the existing delete-all tests do, and quarantines two fresh files. Then it sends one delete-all with a known id and expects Succeeded, that id on both entries, and both archive files gone. The partial-failure test implies that deleting an entry removes its archive file: its whole point is that a folder at the archive path cannot be removed. So checking that the archives are gone fits how the engine works.

The same new test then runs a second delete-all and expects Succeeded again. It also expects the first entry to keep deleteAllId. This guards against a delete-all that picks up entries already marked deleted and stamps them again with the newer id. One risk: if some earlier test left an entry whose archive can never be deleted, the second run would report PartialFailure. The partial-failure test removes its blocking folder in its finally block, so afterwards that archive path is simply missing. Deleting a missing file should probably not count as a failure, and the cleanup call at the start of the new test clears such leftovers anyway.

For the delete by id, the live uses are in the unknown-ids test, with an id no request holds, and inside the double-import test, where the result is ignored. I add a test that quarantines two files, kept and gone, and deletes gone with an id of its own. It expects Succeeded, that id as gone's DeleteId, and gone's archive missing from disk. It also expects kept to be untouched: its DeleteId is still null and its archive still exists. The check on kept matters because a delete that went by the wrong key could remove both entries and still look right from gone's side alone.

For the restore with DeleteQuarantinedFile, the replay test already states the rule in a comment: such a restore records its own id as the entry's DeleteId. I add the live version. It quarantines a file and checks that the file is gone, since the running-executable test shows a plain quarantine removes it. Then it restores with that flag under a known id and expects Succeeded, the file content back as "restored live", and the restore id as DeleteId. NewFile writes the name as the content, which is why the replay test can compare against "restored". Passing null as the target path restores to the original path, as the replay row does. I leave out any check on the archive file here. Whether the restore moves it out or deletes it is not something the file's other tests show, and the delete-id check is the point.

Restore_OverAFileThatMustBeKept_Fails checks the file content after the failed restore, but not the entry. I add two checks after the failed call: DeleteId is still null, and the archive path captured right after the quarantine still exists. The restore that follows with FileRestoreFlags.None needs that archive and succeeds. Stating it explicitly says why, and it catches a failed restore that cleans up too early. I also assert the file is still there right after the IGNORE quarantine. The comment above says IGNORE leaves it in place, and the rest of the test depends on that.

In the double-import test, nothing checks that the two imported entries start live. If either came in already marked deleted, size enforcement would seem to work even if it did nothing. So before WithMaxQuarantineSize lowers the cap, I assert that both imports have a null DeleteId. Under the default cap, size enforcement should not fire on two small archives, so this holds before the cap is lowered and changes only after it.

In the replay test, the pending quarantine is checked for an archive path but not for still being live. I add Assert.Null on its DeleteId. The delete and the restore rows replay in the same pass, and a mix-up between entries would show there first.

Two examples. Take the partial-failure test where the engine sets the other entry's DeleteId to 42, some id that is not the delete-all's. The present lines pass, because 42 is not null. The new lines fail, because 42 differs from deleteAllId. Take the delete-by-id test where the engine also stamps kept with deleteId. Under the present file this case is not tested at all. Under the new test the Assert.Null on kept fails.

I keep every existing assertion. The only reshaping is in the partial-failure test: the client.Run call becomes NewId, Call and WaitFor, and NotNull becomes Equal. Equality implies non-null, so nothing is loosened. The comment above that assertion gets a second sentence saying the id must match.

The new tests use only what the file already uses: Client, NewFile, Client.NewId, client.Call, client.WaitFor, client.GetQuarantine with its ArchivePath and DeleteId, and the service methods with the same argument shapes. No new import is needed. Assert.Equal between a long and DeleteId already compiles in the replay test, so the same comparison works in the new ones.

The tests run in the "Service" collection, one after another, so the delete-all tests cannot race each other's entries. That is also why emptying the quarantine at the start of a test is enough to make the counts and statuses depend only on that test's own entries.

@@ -137,11 +137,53 @@
                 // With IGNORE the file stays at its path while an archive is made, so the restore
                 // below has a file to go over.
                 long quarantineId = client.Quarantine(path, null, RemediationType.IGNORE).RequestId;
+                Assert.True(File.Exists(path));
+                string archive = client.GetQuarantine(quarantineId).ArchivePath;
                 File.WriteAllText(path, "changed");
                 Assert.Equal(RequestStatus.Failed, client.Run((s, id) => s.RestoreFileFromQuarantine(quarantineId, id, null, FileRestoreFlags.KeepOriginalQuarantineFile)).Status);
                 Assert.Equal("changed", File.ReadAllText(path));
+                // A restore that fails deletes nothing: the entry records no DeleteId and its
+                // archive is still there for the restore below.
+                Assert.Null(client.GetQuarantine(quarantineId).DeleteId);
+                Assert.True(File.Exists(archive));
                 Assert.Equal(RequestStatus.Succeeded, client.Run((s, id) => s.RestoreFileFromQuarantine(quarantineId, id, null, FileRestoreFlags.None)).Status);
                 Assert.Equal("original", File.ReadAllText(path));
+            }
+        }
+
+        [Fact]
+        public void Restore_WithDeleteQuarantinedFile_RecordsItsOwnIdAsTheDeleteId()
+        {
+            string path = NewFile("restored live");
+            using (var client = new Client())
+            {
+                long quarantineId = client.Quarantine(path).RequestId;
+                Assert.False(File.Exists(path));
+                long restoreId = Client.NewId();
+                client.Call(s => s.RestoreFileFromQuarantine(quarantineId, restoreId, null, FileRestoreFlags.DeleteQuarantinedFile));
+                Assert.Equal(RequestStatus.Succeeded, client.WaitFor(restoreId).Status);
+                Assert.Equal("restored live", File.ReadAllText(path));
+                // The same bookkeeping that a restore replayed at start gets.
+                Assert.Equal(restoreId, client.GetQuarantine(quarantineId).DeleteId);
+            }
+        }
+
+        [Fact]
+        public void DeleteById_RecordsItsId_AndLeavesOtherEntriesAlone()
+        {
+            using (var client = new Client())
+            {
+                long kept = client.Quarantine(NewFile("kept")).RequestId;
+                long gone = client.Quarantine(NewFile("gone")).RequestId;
+                string archive = client.GetQuarantine(gone).ArchivePath;
+                long deleteId = Client.NewId();
+                client.Call(s => s.DeleteQuarantinedFileById(gone, deleteId));
+                Assert.Equal(RequestStatus.Succeeded, client.WaitFor(deleteId).Status);
+                Assert.Equal(deleteId, client.GetQuarantine(gone).DeleteId);
+                Assert.False(File.Exists(archive));
+                // The other entry keeps both its archive and its undeleted state.
+                Assert.Null(client.GetQuarantine(kept).DeleteId);
+                Assert.True(File.Exists(client.GetQuarantine(kept).ArchivePath));
             }
         }
 
@@ -163,6 +205,9 @@
                 client.Call(s => s.QuarantineImport(second, archive, false));
                 // The same archive imported twice must not share one archive path.
                 Assert.NotEqual(client.GetQuarantine(first).ArchivePath, client.GetQuarantine(second).ArchivePath);
+                // An import makes a live entry, so neither has a DeleteId before the cap is lowered.
+                Assert.Null(client.GetQuarantine(first).DeleteId);
+                Assert.Null(client.GetQuarantine(second).DeleteId);
                 // A 100-byte cap forces size enforcement; both entries must get a DeleteId, so
                 // neither import is spared as the other's duplicate.
                 WithMaxQuarantineSize(100, () => WaitUntil(() => client.GetQuarantine(first).DeleteId != null && client.GetQuarantine(second).DeleteId != null, "both archives are deleted"));
@@ -184,16 +229,43 @@
                 NewFile("blocks the delete", archive);
                 try
                 {
-                    Assert.Equal(RequestStatus.PartialFailure, client.Run((s, id) => s.DeleteAllQuarantinedFiles(id)).Status);
+                    long deleteAllId = Client.NewId();
+                    client.Call(s => s.DeleteAllQuarantinedFiles(deleteAllId));
+                    Assert.Equal(RequestStatus.PartialFailure, client.WaitFor(deleteAllId).Status);
                     Assert.Null(client.GetQuarantine(stuck).DeleteId);
-                    // The other entry is still deleted, which is what makes the result partial.
-                    Assert.NotNull(client.GetQuarantine(other).DeleteId);
+                    // The other entry is still deleted, which is what makes the result partial, and
+                    // it records the id of the request that deleted it.
+                    Assert.Equal(deleteAllId, client.GetQuarantine(other).DeleteId);
                 }
                 finally
                 {
                     // The folder holds a file, so only a recursive delete clears it.
                     Directory.Delete(archive, true);
                 }
+            }
+        }
+
+        [Fact]
+        public void DeleteAll_WhenEveryArchiveGoes_Succeeds_AndLeavesDeletedEntriesAlone()
+        {
+            using (var client = new Client())
+            {
+                client.Run((s, id) => s.DeleteAllQuarantinedFiles(id));
+                long a = client.Quarantine(NewFile("a")).RequestId;
+                long b = client.Quarantine(NewFile("b")).RequestId;
+                string archiveA = client.GetQuarantine(a).ArchivePath, archiveB = client.GetQuarantine(b).ArchivePath;
+                long deleteAllId = Client.NewId();
+                client.Call(s => s.DeleteAllQuarantinedFiles(deleteAllId));
+                Assert.Equal(RequestStatus.Succeeded, client.WaitFor(deleteAllId).Status);
+                foreach (long quarantineId in new[] { a, b })
+                {
+                    Assert.Equal(deleteAllId, client.GetQuarantine(quarantineId).DeleteId);
+                }
+                Assert.False(File.Exists(archiveA) || File.Exists(archiveB));
+                // A second run finds nothing left to delete, so it succeeds and the entries keep
+                // the id of the request that did delete them.
+                Assert.Equal(RequestStatus.Succeeded, client.Run((s, id) => s.DeleteAllQuarantinedFiles(id)).Status);
+                Assert.Equal(deleteAllId, client.GetQuarantine(a).DeleteId);
             }
         }
 
@@ -246,6 +318,8 @@
                 }
                 Assert.False(File.Exists(toQuarantine) || File.Exists(toDelete));
                 Assert.NotNull(client.GetQuarantine(quarantineId).ArchivePath);
+                // The replayed quarantine leaves a live entry, untouched by the deletes beside it.
+                Assert.Null(client.GetQuarantine(quarantineId).DeleteId);
                 Assert.Equal("restored", File.ReadAllText(toRestore));
                 Assert.Equal(quarantineDeleteId, client.GetQuarantine(deleted).DeleteId);
                 // A restore with DeleteQuarantinedFile records its own id as the entry's DeleteId.
